The browse service contract puts several unrelated jobs into one interface: walking the application tree, collecting everything under a folder, looking up module nodes and folder nodes, searching, and handling group applications. Code or a test double that needs only search still has to depend on all of it. Consumers should be able to depend on just the job they use, while existing callers and the implementing class keep compiling as they are. Each part should also read well alone, so please correct the member comments that lack parameter descriptions, describe the wrong lookup key or break from the Japanese form used elsewhere.

IApplicationBrowseService is declared today as one flat interface with no base interfaces. Everything the browse layer offers for applications hangs off that single name: GetRootChildren and GetChildren for walking the tree, GetAllFolderNodes for collecting what lies beneath a folder, GetModuleNodes and GetFolderNodes for lookups, SearchByTagName and SearchByFunctionBlockType for searching, and group application queries after those. They share a subject, but they are different jobs with different consumers.

The cost falls on whoever needs only one of them. A class that only searches by function block type has to accept the whole service, so its signature says nothing about what it really uses. A hand-written test double for that class has to supply GetFolderNodes, IsLatest and the rest, even though none of them is ever called. The cause is simply that the contract has no smaller unit to depend on.

I want to give each job its own interface and make IApplicationBrowseService the sum of them. The members already sit in runs that match the jobs, so most boundaries fall between existing neighbours. The pieces are IApplicationTreeBrowser, IApplicationSubtreeCollector, IApplicationModuleNodeProvider, IApplicationFolderNodeProvider, IApplicationSearcher and IGroupApplicationModuleBrowser. The original name stays, inherits all six and declares nothing itself.

Keeping the original name as an aggregate is what makes this safe for the rest of the program. The service accessor exposes a property called Application of type IApplicationBrowseService, and ApplicationBrowseService implements that interface with public methods such as GetChildren and SearchByTagName. Public methods satisfy inherited interface members exactly as they satisfy declared ones, and a value of the aggregate type converts implicitly to any of the six.

The one implementation style that would not survive is an explicit one. A method written as IApplicationBrowseService.IsLatest stops compiling once IsLatest is declared on a base interface, because an explicit implementation must name the declaring interface. The implementing class probably has none of these, but any other implementation, test doubles included, still has to be checked for that form.

IsLatest is the only member whose position works against the split. It sits between the path-based GetFolderNodes and the searches, and belongs to neither. Its comment says it tells whether the data being held is the newest, and that concern is closest to GetRootChildren with its isUpdated output, which also reports on freshness. I therefore want it in the tree-walking contract, right after GetChildren. Someone who displays the tree and refreshes it when stale then needs one interface, not two. Its signature and its comment stay the same.

I considered leaving IsLatest on the aggregate, since it could be read as a statement about the whole service. That would force a tree view to take the full contract just to ask whether it should reload, which is the very problem I am trying to remove. A separate interface for one boolean method seems too fine-grained, given that the tree contract is its natural user.

Another route would be a set of wrapper classes, each forwarding to the full service. That needs six more types with behaviour of their own, plus somewhere to construct them, and it gains nothing over plain interface inheritance. Splitting IApplicationBrowseService and retiring the old name is worse still, because the accessor and every caller would have to change at once. With the aggregate, consumers can narrow their dependencies one at a time, or never.

Overloads deserve a check, because C# gathers interface members from all base interfaces when it resolves a call. GetFolderNodes has one form taking NodeId values and another taking strings, and both land in the folder contract. The module lookups stay together in the same way. No signature ends up in two of the six, so nothing becomes ambiguous. Take a call service.GetFolderNodes(paths), where service is an IApplicationBrowseService and paths is an IEnumerable of string. Under the present declaration it binds to the string overload on that interface; with the split it binds to the same overload, now declared on IApplicationFolderNodeProvider, with the same argument and return types.

A second example shows where the difference lies. Suppose a class only needs SearchByFunctionBlockType. Now the narrowest constructor parameter it can declare is IApplicationBrowseService, and a stub for it must also implement GetRootChildren, GetFolderNodes and the others. With the split the parameter can be IApplicationSearcher, the stub has only the searches to implement, and the object obtained through the accessor can still be passed without a cast.

Reflection is the one place where the move shows at run time. Today typeof(IApplicationBrowseService).GetMethod("IsLatest") returns the method; afterwards it returns null, because reflection on an interface does not look into its base interfaces. Ordinary calls are unaffected. Anything that builds proxies by listing only this interface's own methods would need to walk its base interfaces too, so that is worth checking, though I think such code is unlikely here.

Once each part is read by itself, gaps in the comments matter more. GetRootChildren has an isUpdated output that its comment never describes. The path-based GetFolderNode and GetFolderNodes have no parameter description at all, and their returns text speaks of the folder's element name although the argument is a folder path. The GetFolderNodes overload taking NodeId values has the same mistaken wording. With a folderHierarchyPath argument, a reader is told today that the result matches an element name; the corrected text says it matches the given path, and for folderNodeIds it says the node ID.

SearchByFunctionBlockType is described in English, with no param or returns element, among Japanese neighbours. I want it in the common form with the same meaning. Its remark that an empty input gives no types to match against carries over as it is. It does not say outright what comes back in that case, and I do not want to promise a result from the interface without checking the implementation, so that sentence is translated and not strengthened.

There is no new run-time logic to test, so compilation carries most of the proof: the implementing class and all callers must build untouched. A small test is still worthwhile. It can assert that IApplicationBrowseService is assignable to each of the six contracts, and that a stub implementing only IApplicationSearcher is enough for code that searches. That keeps a later edit from quietly dropping one of the six from the aggregate. The new interface names also need a quick check against existing types in the namespace before they are settled.

@@ -7,7 +7,25 @@
     /// <summary>
     /// アプリケーションの閲覧を行うためのサービスです。
     /// </summary>
-    public interface IApplicationBrowseService
+    /// <remarks>
+    /// 用途ごとに分けた契約をすべてまとめたものです。
+    /// 一部の機能だけを利用する場合は、該当する契約だけに依存してください。
+    /// 新しいメンバは、このインターフェイスではなく用途に合う契約に追加します。
+    /// </remarks>
+    public interface IApplicationBrowseService :
+        IApplicationTreeBrowser,
+        IApplicationSubtreeCollector,
+        IApplicationModuleNodeProvider,
+        IApplicationFolderNodeProvider,
+        IApplicationSearcher,
+        IGroupApplicationModuleBrowser
+    {
+    }
+
+    /// <summary>
+    /// アプリケーションの階層を順にたどり、保持しているデータの鮮度を確認するための契約です。
+    /// </summary>
+    public interface IApplicationTreeBrowser
     {
         /// <summary>
         /// ルートのアプリケーション要素を取得します。
@@ -19,6 +37,7 @@
         /// 検索不要な間、サーバアクセス回数・通信トラフィックを軽減するための処理がアクティベートされるAPIです。 
         /// ルートのアプリケーション要素を取得します。
         /// </summary>
+        /// <param name="isUpdated">要素が更新されているかどうかを表す真偽値。</param>
         /// <returns>ルートのアプリケーション要素。</returns>
         IApplicationNodeSet GetRootChildren(out bool isUpdated);
 
@@ -30,6 +49,18 @@
         IApplicationNodeSet GetChildren(NodeId id);
 
         /// <summary>
+        /// 保持していたデータが最新のものであることを表す真偽値を返す。
+        /// </summary>
+        /// <returns>情報が最新ならば真、古いならば偽。</returns>
+        bool IsLatest();
+    }
+
+    /// <summary>
+    /// 階層に含まれるアプリケーションモジュールやフォルダ要素をまとめて取得するための契約です。
+    /// </summary>
+    public interface IApplicationSubtreeCollector
+    {
+        /// <summary>
         /// アプリケーションモジュールを取得します。
         /// </summary>
         /// <returns>アプリケーションモジュールのID。</returns>
@@ -55,7 +86,13 @@
         /// <param name="id">フォルダ要素のノードのID。</param>
         /// <returns>フォルダ要素に含まれる全てのフォルダ要素ノードの列挙子。</returns>
         IEnumerable<IApplicationFolderNode> GetAllFolderNodes(NodeId id);
-
+    }
+
+    /// <summary>
+    /// IDまたは名前からモジュールノードを取得するための契約です。
+    /// </summary>
+    public interface IApplicationModuleNodeProvider
+    {
         /// <summary>
         /// 指定したモジュールノードのIDに対応するモジュール要素を取得する。
         /// </summary>
@@ -82,7 +119,13 @@
         /// <param name="names">アプリケーションモジュール名。</param>
         /// <returns>指定したアプリケーションモジュール名に対応するモジュールノードのリスト。</returns>
         IDictionary<ApplicationModuleName, IApplicationModuleNode> GetModuleNodes(IEnumerable<ApplicationModuleName> names);
-
+    }
+
+    /// <summary>
+    /// ノードIDまたはフォルダパスからフォルダノードを取得するための契約です。
+    /// </summary>
+    public interface IApplicationFolderNodeProvider
+    {
         /// <summary>
         /// アプリケーションフォルダのノードIDによる指定したフォルダノードを取得します。
         /// </summary>
@@ -94,27 +137,29 @@
         /// アプリケーションフォルダのノードIDによる指定したフォルダノードを一括で取得します。
         /// </summary>
         /// <param name="folderNodeIds">ノードIDのリスト。</param>
-        /// <returns>指定したアプリケーションフォルダの要素名に対応するフォルダ要素。</returns>
+        /// <returns>指定したアプリケーションフォルダのノードIDに対応するフォルダ要素。</returns>
         IDictionary<NodeId, IApplicationFolderNode> GetFolderNodes(IEnumerable<NodeId> folderNodeIds);
 
         /// <summary>
         /// アプリケーションフォルダのフォルダパスによる指定したフォルダノードを取得します。
         /// </summary>
-        /// <returns>指定したアプリケーションフォルダの要素名に対応するフォルダ要素。</returns>
+        /// <param name="folderHierarchyPath">フォルダパス。</param>
+        /// <returns>指定したアプリケーションフォルダのフォルダパスに対応するフォルダ要素。</returns>
         IApplicationFolderNode GetFolderNode(string folderHierarchyPath);
 
         /// <summary>
         /// アプリケーションフォルダのフォルダパス一括による指定したフォルダノードを取得します。
         /// </summary>
-        /// <returns>指定したアプリケーションフォルダの要素名に対応するフォルダ要素。</returns>
+        /// <param name="folderHierarchyPaths">フォルダパスのリスト。</param>
+        /// <returns>指定したアプリケーションフォルダのフォルダパスに対応するフォルダ要素。</returns>
         IDictionary<string, IApplicationFolderNode> GetFolderNodes(IEnumerable<string> folderHierarchyPaths);
-
-        /// <summary>
-        /// 保持していたデータが最新のものであることを表す真偽値を返す。
-        /// </summary>
-        /// <returns>情報が最新ならば真、古いならば偽。</returns>
-        bool IsLatest();
-
+    }
+
+    /// <summary>
+    /// 条件に一致するアプリケーションを検索するための契約です。
+    /// </summary>
+    public interface IApplicationSearcher
+    {
         /// <summary>
         /// 指定した文字列を含むアプリケーションを検索する。
         /// </summary>
@@ -130,11 +175,20 @@
         ITagNameSearchResult SearchByTagName(string tagName);
 
         /// <summary>
-        /// Returns the application modules whose logic uses any of the given function block types.
-        /// An empty input gives no types to match against.
-        /// </summary>
+        /// 指定したファンクションブロック型のいずれかをロジックで使用しているアプリケーションモジュールを検索する。
+        /// </summary>
+        /// <param name="functionBlockTypes">
+        /// ファンクションブロック型のリスト。空の場合は、照合対象の型がないものとなります。
+        /// </param>
+        /// <returns>指定した型のいずれかを使用しているアプリケーションモジュールのノード。</returns>
         IEnumerable<IApplicationModuleNode> SearchByFunctionBlockType(IEnumerable<string> functionBlockTypes);
-
+    }
+
+    /// <summary>
+    /// グループアプリケーションモジュールの構成、割当情報、ノードを取得するための契約です。
+    /// </summary>
+    public interface IGroupApplicationModuleBrowser
+    {
         /// <summary>
         /// グループアプリケーションを構成しているアプリモジュールのID群を取得します。
         /// </summary>
